While the local player fires, the stream's sound parameter should follow how fast they look around. Today a steady turn barely raises it, and once raised it barely drops when they hold still, even into the next burst. Make it track current looking, with each burst starting fresh.

The look-driven sound is built from inputSum, the absolute x and y look input added together, which is smoothed into m_smoothLook. The smoothing rate is 1 only when inputSum exceeds m_lastInputSum, the previous frame's raw sum, and 0.001 otherwise. That asks whether the input is accelerating, not whether it lies above the level the sound has reached. A steady turn has equal sums from frame to frame, so it lands in the 0.001 branch. The same branch handles input that has dropped to nothing, so a level once reached practically stays there.

Take a constant sum of 4 at a Clock.Delta of 0.02, starting from zero. The first frame lifts m_smoothLook to 0.08, parameter 51, and after a second it is still about 51. Comparing with m_smoothLook instead, the same second reaches about 2.54, parameter about 82. Now take a level of 4 and a player who stops looking: today the parameter is still practically 100 a second later. With a fall rate of 0.5 the level drops to about 2.42, parameter about 80, and keeps falling.

Changing only the comparison is not enough: with 0.001 left for falling, the level would latch near its highest value. I keep the fall slower than the rise so that a short pause in a sweep does not cut the sound. Uneven input behaves differently too: sums alternating between 4 and 0 now settle around 2.7 instead of creeping towards 4, which suits a value meant to describe overall look speed. m_lastInputSum then has no purpose and can go, since it is private.

StartThrower sets the parameter to 50, the value for no look movement, but m_smoothLook keeps what the previous burst left, so the next smoothed update probably overrides that 50 at once. Clearing it there makes both agree. A test should pin down a steady sum rising towards its level, zero input decaying, and a second burst starting from 50 after a fast first one.

@@ -78,9 +78,10 @@
             float lookX = Mathf.Abs(this.m_parentTool.Owner.FPSCamera.LastLookInput.x);
             float lookY = Mathf.Abs(this.m_parentTool.Owner.FPSCamera.LastLookInput.y);
             float inputSum = lookX + lookY;
-            // The smoothing rate is fast when input is rising and near zero when it is falling.
-            float smoothRate = (inputSum > this.m_lastInputSum) ? 1f : 0.001f;
-            this.m_lastInputSum = inputSum;
+            // The input is compared with the smoothed level, not with the previous frame, so a
+            // steady turn keeps raising the level until it is reached. Falling is half as fast as
+            // rising, so a short pause does not cut the sound.
+            float smoothRate = (inputSum > this.m_smoothLook) ? 1f : 0.5f;
             this.m_smoothLook = Mathf.Lerp(this.m_smoothLook, inputSum, Clock.Delta * smoothRate);
             // The smoothed look sum is divided by 4 and capped at 1: a value of 2 gives intensity
             // 0.5 and parameter 75, and 4 or more gives 100.
@@ -160,6 +161,9 @@
         global::UnityEngine.Debug.Log("StartThrower");
         this.m_fireChargingUp = false;
         this.m_sound.SetRTPCValue(this.AKEVENT_FIRE_PARAM, 50f);
+        // 50 is the parameter for no look movement, so the smoothed level starts from zero as well
+        // and nothing carries over from the previous burst.
+        this.m_smoothLook = 0f;
         this.m_soundFireBall.Post(this.AKEVENT_TARGET_LOOP);
     }
 
@@ -328,9 +332,10 @@
     /// </summary>
     private float m_flameLength = 8f;
 
+    /// <summary>
+    /// Smoothed sum of the owner's absolute look input; cleared each time the stream starts.
+    /// </summary>
     private float m_smoothLook;
-
-    private float m_lastInputSum;
 
     private bool m_fireChargingUp;
 
